The level-leaving tests check less than they seem to. The counter check adds the six counters together, so two wrong values that cancel out still pass. After Escape and the numbered Home buttons, the tests only confirm that the map object exists. They never check that the cooking scene is gone or that level 2 is the one loaded, although the win test already checks both. The Escape test dirties only one counter. The Home-button table also never replays an earlier level with the target met. The tests should pin all of this down so a partial reset or a stray unlock cannot slip through.

These tests cover the ways of leaving a level: the end panel's Home button after a win, Again, Escape, and the numbered Home buttons H through H7. After each exit, `AssertCountersReset` is meant to prove the manager is clean. It checks that `Stopped` is false, that the six counters sum to zero, and that `CheckOrderA || CheckOrderB` is false. The sum is the weak spot. If `SatisifiedCustomers` were left at 1 and `RandomValcounter` at -1, the sum is 0 and the assertion passes even though neither counter was reset. A reset that only partly runs could produce exactly that kind of mix, and the check would hide it. Writing one `Assert.Equal(0, …)` per counter costs a few lines and closes the gap. Splitting the order-flag check into two `Assert.False` calls changes nothing logically, but a failure then names the flag that stayed set.

The second gap is about where the test ends up. The win test already asserts three things after Home: `LevelMap` exists, `Cooking` is null, and `Application.loadedLevel` is 2. The Escape test and the Home-button theory assert only the first. A handler that builds the map on top of the old scene, or that loads some other scene that happens to contain a `LevelMap` object, passes them. Level 2 is the only scene these tests register as the map, so loaded level 2 together with no `Cooking` object is the right end state for every exit that goes to the map. I'll move the three assertions into one helper next to `AssertCountersReset` and call it from the win test, the Escape test and the theory. The win test keeps exactly the checks it has today, and the other two gain the missing ones.

I considered stretching `AssertCountersReset` to also check the scene. But the Again test ends on level 1, not the map, so scene checks belong in a separate helper. Again keeps its own `cooking == null && first == null` and level-1 assertions unchanged.

For Escape, the test today sets only `SatisifiedCustomers = 1` before holding the key. So the reset check proves little about the other counters or the flags, since they may never have been touched. I'll also set `RandomValcounter = 2` and `CheckOrderA = true` before Escape, the same fields the Again test already writes in the same way. Escape then has to clear a counter other than the served count, and an order flag too. Under the stricter per-counter check, a handler that forgets `RandomValcounter` fails on that line by name. I'll update the comment above the key press to say what state Escape now starts from.

The theory encodes the unlock rule: the next level unlocks only when the target is met and `cur_level` equals `level_info`. Replay is covered today by the H4 row (15 served, `cur_level` 1, `level_info` 5, stays 5) and, from the other side, by H with `cur_level` 2 against `level_info` 1. No row has the H or H1 button with the target met while an earlier level is replayed. I'll add `("H", 3, 1, 2, 2)` and `("H1", 5, 1, 2, 2)`. In both rows the served count meets the target the existing rows establish (3 for H, 5 for H1), but `cur_level` 1 is behind `level_info` 2, so `level_info` must stay 2. Today those inputs simply are not run. With the new rows, a handler that unlocked on served count alone would write 3 and fail.

Take the existing row `("H", 3, 1, 1, 2)` as a worked example. Today the test checks `level_info` is 2, `LevelMap` exists, and the summed counters are zero. After the change it also requires `Cooking` to be gone and `Application.loadedLevel` to be 2, and it requires each counter to be zero individually. The comment inside the theory mentions the two H cases and the `cur_level` 2 case. I'll extend it to mention the replay rows so it matches the table.

An edge case is whether `Application.loadedLevel` really reads 2 after Escape and after the numbered buttons. The file's header says level 2 is registered as the map so the tests can see which scene was loaded, and the win test already relies on that after Home. The other exits probably load the map the same way, but that still has to be confirmed when the tests run. Nothing else needs to change. The helper names are private to this class and no other code refers to them.

The tests should now pin down four things. Every exit that goes to the map leaves only the map scene at level 2. Every counter is individually zero. Both flags are individually false. Meeting the target on a replayed earlier level leaves `level_info` alone.

@@ -11,15 +11,31 @@
     static void Map() { Scene.Make("LevelMap", 0, 0); }
 
     /// <summary>
-    /// The six counters must sum to zero, both order flags must be false, and the manager must not
-    /// be stopped.
+    /// Each of the six counters must be zero on its own, so values that cancel out in a sum still
+    /// fail. Both order flags must be false, and the manager must not be stopped.
     /// </summary>
     static void AssertCountersReset()
     {
         var gm = GameManager.Instance;
         Assert.False(gm.Stopped);
-        Assert.Equal(0, gm.SatisifiedCustomers + gm.RandomValcounter + gm.RandomValcounter1 + gm.Chracnumber + gm.Chracnumber1 + gm.TimeCount);
-        Assert.False(gm.CheckOrderA || gm.CheckOrderB);
+        Assert.Equal(0, gm.SatisifiedCustomers);
+        Assert.Equal(0, gm.RandomValcounter);
+        Assert.Equal(0, gm.RandomValcounter1);
+        Assert.Equal(0, gm.Chracnumber);
+        Assert.Equal(0, gm.Chracnumber1);
+        Assert.Equal(0, gm.TimeCount);
+        Assert.False(gm.CheckOrderA);
+        Assert.False(gm.CheckOrderB);
+    }
+
+    /// <summary>
+    /// The map scene must be loaded as level 2 and the cooking scene must be gone.
+    /// </summary>
+    static void AssertOnTheMap()
+    {
+        Assert.NotNull(GameObject.Find("LevelMap"));
+        Assert.Null(GameObject.Find("Cooking"));
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
@@ -32,9 +48,7 @@
         PlayerPrefs.SetInt("cur_level", 1);
         PlayerPrefs.SetInt("level_info", 1);
         Scene.Click(GameObject.Find("Home"));
-        Assert.NotNull(GameObject.Find("LevelMap"));
-        Assert.Null(GameObject.Find("Cooking"));
-        Assert.Equal(2, Application.loadedLevel);
+        AssertOnTheMap();
         Assert.Equal(2, PlayerPrefs.GetInt("level_info"));
         AssertCountersReset();
     }
@@ -69,10 +83,13 @@
         Scene.Level();
         Engine.Run(1.5f);
         GameManager.Instance.SatisifiedCustomers = 1;
-        // Holding Escape for one frame loads the map even with a served customer counted.
+        GameManager.Instance.RandomValcounter = 2;
+        GameManager.Instance.CheckOrderA = true;
+        // Holding Escape for one frame loads the map even with a served customer counted, another
+        // counter raised and an order flag set, and all of them must be cleared.
         Engine.HoldKey(KeyCode.Escape, true);
         Engine.Step();
-        Assert.NotNull(GameObject.Find("LevelMap"));
+        AssertOnTheMap();
         AssertCountersReset();
     }
 
@@ -81,6 +98,8 @@
     [InlineData("H", 3, 1, 1, 2)]
     [InlineData("H", 2, 1, 1, 1)]
     [InlineData("H", 3, 2, 1, 1)]
+    [InlineData("H", 3, 1, 2, 2)]
+    [InlineData("H1", 5, 1, 2, 2)]
     [InlineData("H1", 5, 2, 2, 3)]
     [InlineData("H1", 4, 2, 2, 2)]
     [InlineData("H2", 8, 3, 3, 4)]
@@ -99,12 +118,13 @@
         PlayerPrefs.SetInt("cur_level", curLevel);
         PlayerPrefs.SetInt("level_info", levelInfo);
         // H with 3 served unlocks 2 but 2 served does not. cur_level 2 against level_info 1 also
-        // stays at 1. H6 needs 25, since 24 leaves 7.
+        // stays at 1. Replaying level 1 with level_info at 2 leaves 2 even at the target, for H and
+        // H1 alike. H6 needs 25, since 24 leaves 7.
         GameManager.Instance.SatisifiedCustomers = served;
         GameObject.Find("Cooking").SendMessage(button);
         Engine.Step();
         Assert.Equal(unlocked, PlayerPrefs.GetInt("level_info"));
-        Assert.NotNull(GameObject.Find("LevelMap"));
+        AssertOnTheMap();
         AssertCountersReset();
     }
 }
